The pump type editor's caption module keeps its list of supported text ids separate from the captions themselves, and nothing ties the two together. An id that is announced but has no caption silently comes back as an empty string, exactly like an id the module does not own. A caption whose id is not announced goes equally unnoticed. Make it impossible for the announced ids and the available captions to disagree. The nine existing captions, their English and Russian wording, the order of the ids and the empty result for foreign ids must all stay as they are.

The module states the same fact twice. TextIds yields nine ids one by one, and Text then tests the requested id against nine separate conditions, each carrying its own English and Russian wording. The comment above the id declarations admits this: adding a caption means adding it in both places. Today the two sets do match, so no existing caption is broken. The fault is that the agreement rests only on whoever next touches the class.

What makes this worth fixing is how a mismatch shows up. If a tenth id is yielded from TextIds but its condition is forgotten, Text runs past every test and reaches the final return of an empty string. That is also the answer for an id the module does not own, so the module claims an id and then denies it with no sign of trouble. The opposite slip, a condition without a yield, leaves a caption that works when asked for directly but is never announced. Whoever collects the ids probably depends on that announcement, though how it is used still has to be checked.

I want one table, with a row per caption holding the id, the English text and the Russian text. TextIds walks the rows and yields the first item of each, and Text walks the same rows and returns the second or third item of the one that matches. Every announced id then has wording, and every worded id is announced, because both come from the same row. Forgetting a row altogether is still possible, but then the id is absent from both sides, which is at least consistent.

A dictionary keyed by id is the obvious alternative, but its enumeration order is not something I want TextIds to lean on, and the present order should survive. An array keeps it by definition, and a linear scan of nine rows does the same kind of work as the present chain of comparisons. A small named row class would read slightly better than Item1, Item2 and Item3, but it costs more code than the table it serves, so a Tuple with a comment explaining its columns is enough. Throwing for an unknown id would also expose mistakes, but it would change what callers get for foreign ids, and the empty string there is deliberate.

Two inputs show that results hold. For PumpMinSpeedId with EnglishUILanguage.IdValue, the present code matches its third condition and returns "Min Speed"; the table matches its fourth row and returns the same text. For PumpPressureId with any other language id, isEnglish is false, and both forms return "Напор". An id that matches nothing leaves the loop and still reaches the empty string. The rows follow the order TextIds has now, with maximum speed ahead of minimum speed, so the announced sequence is identical too.

The one trap is static initialization. C# runs static field initializers in the order they are written in the class, so a table placed above the Guid fields would capture default values instead of the real ids, and every lookup would fail without a compile error. The table therefore goes below ImportId, the last of the declarations, and its comment gives the reason so that nobody moves it up for tidiness.

Two existing comments become false and need rewording: the one on TextIds about its order differing from the branches in Text, and the one on the ids about registering a caption in both places. The ids themselves stay public with the same names and values. The module is bound to IUITextModule in the kernel by type, and with no constructor or member signature changing, that binding is unaffected.

A test should pin down the nine ids in their current sequence and check that each returns its exact wording in English and in Russian. It should also confirm that a fresh Guid yields an empty string. Asserting that every id from TextIds gives a non-empty caption is worth including as well, since it would catch a row with blank wording, but only the check on the nine ids would catch the table being moved above the ids, because default ids would all match the first row.

@@ -11,22 +11,15 @@
     class PumpEditorText : IUITextModule
     {
         /// <summary>
-        /// The order here differs from the branches in Text (max speed comes before min speed),
-        /// which does not matter because each id is matched on its own.
+        /// The ids come from the Captions table, in its order. Text reads the same table, so every
+        /// id announced here has a caption.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return TitleId;
-                yield return PumpDisplayNameId;
-                yield return PumpMaxSpeedId;
-                yield return PumpMinSpeedId;
-                yield return PumpNameWatermarkId;
-                yield return DeleteTypeId;
-                yield return WaterFlowId;
-                yield return PumpPressureId;
-                yield return ImportId;
+                foreach (var caption in Captions)
+                    yield return caption.Item1;
             }
         }
 
@@ -36,15 +29,10 @@
             // Russian text.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == TitleId) return isEnglish ? "Pump Types" : "Типы насосов";
-            if (textId == PumpDisplayNameId) return isEnglish ? "Display Name" : "Название насоса";
-            if (textId == PumpMinSpeedId) return isEnglish ? "Min Speed" : "Мин. скорость";
-            if (textId == PumpMaxSpeedId) return isEnglish ? "Max Speed" : "Макс. скорость";
-            if (textId == PumpNameWatermarkId) return isEnglish ? "Type the name of a new pump type" : "Укажите название нового типа";
-            if (textId == DeleteTypeId) return isEnglish ? "Delete the pump type" : "Удалить тип насоса";
-            if (textId == WaterFlowId) return isEnglish ? "Water Flow" : "Расход";
-            if (textId == PumpPressureId) return isEnglish ? "Pressure" : "Напор";
-            if (textId == ImportId) return isEnglish ? "Import" : "Импорт";
+            foreach (var caption in Captions)
+            {
+                if (caption.Item1 == textId) return isEnglish ? caption.Item2 : caption.Item3;
+            }
 
             // An id this module does not own returns an empty string.
             return "";
@@ -52,8 +40,7 @@
 
         
         /// <summary>
-        /// Each id appears once in TextIds and once in Text, so adding a caption means adding it in
-        /// both places and declaring its Guid here.
+        /// Adding a caption means declaring its Guid here and adding one row to Captions below.
         /// </summary>
         public static readonly Guid TitleId = new Guid("f19ce0e8-67c8-493f-98f0-aa8c15ad52bc");
         public static readonly Guid PumpDisplayNameId = new Guid("d9e4b8d4-37d2-4200-842b-e9b4d808ce63");
@@ -64,5 +51,22 @@
         public static readonly Guid WaterFlowId = new Guid("d2814c41-e091-41a3-ba89-7369fc5872bc");
         public static readonly Guid PumpPressureId = new Guid("e9519798-9351-4498-8a30-9a11c2309121");
         public static readonly Guid ImportId = new Guid("c36936f3-db7c-4ede-91fb-f6d43ae724b4");
+
+        /// <summary>
+        /// One row per caption: id, English text, Russian text. The table has to stay below the ids,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Tuple<Guid, String, String>[] Captions =
+        {
+            Tuple.Create(TitleId, "Pump Types", "Типы насосов"),
+            Tuple.Create(PumpDisplayNameId, "Display Name", "Название насоса"),
+            Tuple.Create(PumpMaxSpeedId, "Max Speed", "Макс. скорость"),
+            Tuple.Create(PumpMinSpeedId, "Min Speed", "Мин. скорость"),
+            Tuple.Create(PumpNameWatermarkId, "Type the name of a new pump type", "Укажите название нового типа"),
+            Tuple.Create(DeleteTypeId, "Delete the pump type", "Удалить тип насоса"),
+            Tuple.Create(WaterFlowId, "Water Flow", "Расход"),
+            Tuple.Create(PumpPressureId, "Pressure", "Напор"),
+            Tuple.Create(ImportId, "Import", "Импорт")
+        };
     }
 }
